When a GL period start date is shifted by a month difference that takes it out of the valid date range, the report function fails with a generic .NET date error. That error doesn't say which fiscal year, period or entity was being looked up. Make the failure identify the lookup and the requested shift, so a report author can find the bad input. Keep the exception type and all successful results unchanged.

Both start-date lookups do the same thing once the key is found in their dictionary: they return the stored date when diffGLPeriod is 0, and otherwise return outdate.AddMonths (diffGLPeriod). Nothing checks the size of the shift. AddMonths throws ArgumentOutOfRangeException when the shift is beyond 120000 months either way, or when the resulting date falls outside what DateTime can hold. That exception names its own parameter, months, and knows nothing about the fiscal year, period or entity. CustomReportFunctions passes diff_gl_period into both methods, so the value probably comes from a report expression, where someone can easily supply the wrong number.

Take a stored date of 2023-04-01 for fiscal year id 12, period 1, entity 3, and a shift of 202304, as if a year and month had been passed in place of a difference. Today that gives the framework's complaint about months and no hint of the lookup. With the new lines it still gives an ArgumentOutOfRangeException, but its parameter name is diffGLPeriod, its actual value is 202304, and its message begins "Cannot shift the start date 2023-04-01 by 202304 months (fiscal year id 12, GL period 1, entity 3)." A shift of -1 on the same row gives 2023-03-01 before and after.

Returning null on overflow would be shorter, but I don't want it. Null already means that the key has no stored date, and a bad shift would then look like missing data and could leave a blank in the report. Checking a limit before the call is also worse, because the permitted shift depends on the stored date as well as on the fixed limit, and I would be repeating arithmetic that AddMonths already does. Catching its exception covers both causes. I keep the exception type so any handler that catches it still works; the visible differences are the message, the parameter name and the actual value. I don't attach the framework exception, since the new text already holds everything needed to reproduce the failure.

The two methods differ in what the first part of the key means: one takes a fiscal year id, the other a fiscal year. A message that blurred them would send someone to the wrong value, so the shared private helper takes a label for it along with the key tuple, and reads the period and entity from that same tuple. The message is formatted with the invariant culture so the date reads the same on every server. The zero-shift branch stays as it is and never reaches the helper, and a missing key still returns null however large the shift is. The summary on CalcGLPeriodStartDate should mention the failure next to the null case.

A test should put a known date in each dictionary and pin down four things for each method: a shift of 0 returns the stored date, -1 returns the month before, an absent key returns null even with a huge shift, and an oversized shift throws ArgumentOutOfRangeException with the right year label, year, period, entity and shift in the message. It is worth covering both causes of failure: 202304 breaks the fixed limit, while -30000 is within that limit but takes 2023-04-01 to before year 1.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Looks up the stored start date for the fiscal year id, period and entity, and diffGLPeriod
     /// shifts it by whole months. A stored 2023-04-01 with -1 gives 2023-03-01, and a missing key
-    /// gives null.
+    /// gives null. A shift that leaves the DateTime range throws an ArgumentOutOfRangeException
+    /// that names the lookup.
     /// </summary>
     public static DateTime? CalcGLPeriodStartDate (int fyID, byte glPeriod, int entID, int diffGLPeriod)
     {
@@ -156,7 +157,7 @@
         }
         else
         {
-          return outdate.AddMonths (diffGLPeriod);
+          return ShiftStartDate (outdate, diffGLPeriod, "fiscal year id", key);
        }
       }
       return null;
@@ -180,10 +181,31 @@
         }
         else
         {
-          return outdate.AddMonths (diffGLPeriod);
+          return ShiftStartDate (outdate, diffGLPeriod, "fiscal year", key);
        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Shifts a stored start date by whole months. When the shift cannot be applied, the exception
+    /// names the year, period and entity of the lookup. yearLabel says what the first key item is.
+    /// </summary>
+    private static DateTime ShiftStartDate (DateTime startDate, int diffGLPeriod, string yearLabel, Tuple<int,byte,int> key)
+    {
+      try
+      {
+        return startDate.AddMonths (diffGLPeriod);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // AddMonths only reports its own 'months' argument, which does not lead back to the report input.
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot shift the start date {0:yyyy-MM-dd} by {1} months ({2} {3}, GL period {4}, entity {5}).",
+          startDate, diffGLPeriod, yearLabel, key.Item1, key.Item2, key.Item3);
+        throw new ArgumentOutOfRangeException("diffGLPeriod", diffGLPeriod, message);
+      }
     }
   }
 }
